Several runs in the PDF merge tests are checked only loosely. The exit code of the "-Target out:1" run, the tree run and the /Output run is never looked at. The tree and /OnErrorContinue results are checked only by page count or by whether a file exists, not by which pages they hold. The /Output case also does not show that the custom name replaces the folder-based name rather than being written beside it. The tests should check exit codes and page content for these runs, and that a skipped empty folder leaves no PDF behind.

The first test already checks page order by taking the first line of each page from `Programs.PageTexts` and comparing it with the texts written by `Programs.MakePdf`. That conversion is written inline once, with `System.Array.ConvertAll` and `Split('\n')[0]`. Every other check in the file falls back to `.Length`, `Assert.Single` or `File.Exists`. A merge that writes the right number of pages in the wrong order, or pulls pages from the wrong folder, passes all of those checks.

The tree case shows this most clearly. `tree/in.pdf` is only required to have one page and `tree/sub/sub.pdf` two. The pages that should be there are known: "a one" at the top, and "c one", "c two" for `sub`. If the merger put c.pdf's pages into the top file and a.pdf's into the sub file, the counts would catch it only by luck of the numbers. The /OnErrorContinue run is weaker still. It checks that `go/sub/sub.pdf` exists and nothing more, so it does not show that the other folders are merged as they would be without the empty folder. Nor does it show that the empty folder is skipped rather than turned into an empty or broken PDF.

Exit codes are also uneven. The first run and the refused file-source run assert `run.Code`. The "-Target", "out:1" run, the tree run into `tree` and the /Output run into `named` discard the result. A run that fails after writing part of its output would go unnoticed there.

I want one small private helper in the test class, `FirstLines`, that takes a PDF path and returns the first line of every page. It replaces the inline conversion in the first test, and the new content checks use it. It is built only on `Programs.PageTexts`, which the file already calls the same way. I considered repeating the `ConvertAll` expression at each new check, but it would appear six or seven times and hide what each assertion means. A shared assertion helper in `Programs` would also work, but that class serves other tests, and this first-line convention belongs to how these merge tests read pages.

In the first test, the out:1 run now keeps its result in `run`, asserts code 0, and compares its first lines with the same five-entry array as the "/Target=out" run. The existing length check for that file stays. For example, a.pdf holds "a one", "a two" and b.pdf holds "b one", "b two", "b three". Today the out:1 run passes as long as `out:1/in.pdf` has five pages. With the sharper test it must also give the sequence "a one", "a two", "b one", "b two", "b three", which confirms that the colon form of the target does not change the name ordering.

In the tree test, `run` has to be declared at the first tree run instead of at the "stop" run, so that line becomes a plain assignment. The tree run asserts code 0 and adds first-line comparisons next to the existing `Assert.Single` and page-count checks: { "a one" } for `tree/in.pdf`, and { "c one", "c two" } for `tree/sub/sub.pdf`. The /Output run asserts code 0 and that `named/in.pdf` does not exist, which is what "replaces the folder-based name" in the comment means. I update that comment to say so. The folder run there sees a subfolder next to a.pdf. Whether folder mode descends into it is not something these lines settle, so I deliberately do not pin the page count of `all.pdf`.

For the /OnErrorContinue run, I add the same first-line checks on `go/in.pdf` and `go/sub/sub.pdf`, and assert that `go/sub/empty/empty.pdf` does not exist. The folder-named pattern from the tree checks implies that an empty.pdf would be the file an unskipped empty folder produces. Today that run passes whenever `go/sub/sub.pdf` exists. Afterwards it also requires the top file to hold exactly "a one" and the sub file "c one", "c two", and that no file was written for the empty folder.

No existing assertion is removed or loosened. `Assert.Single` and the `.Length` checks stay, and the content checks sit alongside them. The expected messages, exit codes and paths the tests already use are unchanged, so these stricter checks fail only if the merger's output differs from what the tests already describe.

@@ -12,6 +12,13 @@
     {
         const string App = "005_MergePDFApp/MergePDF";
 
+        // Returns the first line of each page of a PDF, which is the text Programs.MakePdf wrote
+        // on that page, so the tests can check which pages were merged and in what order.
+        static string[] FirstLines(string pdf)
+        {
+            return System.Array.ConvertAll(Programs.PageTexts(pdf), page => page.Split('\n')[0]);
+        }
+
         [Fact]
         public void MergesTheFolderPdfsInNameOrder()
         {
@@ -22,13 +29,15 @@
 
             var run = Programs.Run(work, App, "/Source=in", "/Target=out");
             Assert.Equal(0, run.Code);
-            string[] pages = Programs.PageTexts(Path.Combine(work, "out", "in.pdf"));
             // The first line of each page is its own text, so pages of a.pdf must come before
             // those of b.pdf.
-            Assert.Equal(new[] { "a one", "a two", "b one", "b two", "b three" }, System.Array.ConvertAll(pages, page => page.Split('\n')[0]));
+            Assert.Equal(new[] { "a one", "a two", "b one", "b two", "b three" }, FirstLines(Path.Combine(work, "out", "in.pdf")));
 
-            Programs.Run(work, App, "/Source=in", "-Target", "out:1");
+            // The "-Target value" form gives the same merge as "/Target=value".
+            run = Programs.Run(work, App, "/Source=in", "-Target", "out:1");
+            Assert.Equal(0, run.Code);
             Assert.Equal(5, Programs.PageTexts(Path.Combine(work, "out:1", "in.pdf")).Length);
+            Assert.Equal(new[] { "a one", "a two", "b one", "b two", "b three" }, FirstLines(Path.Combine(work, "out:1", "in.pdf")));
 
             // Merging needs a folder, so the file source type is refused.
             run = Programs.Run(work, App, "/Source=in/a.pdf", "/SourceType=file", "/Target=file");
@@ -45,17 +54,22 @@
 
             // In tree mode each folder gets a PDF named after it; the top one holds only a.pdf's
             // page.
-            Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree");
+            var run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=tree");
+            Assert.Equal(0, run.Code);
             Assert.Single(Programs.PageTexts(Path.Combine(work, "tree", "in.pdf")));
+            Assert.Equal(new[] { "a one" }, FirstLines(Path.Combine(work, "tree", "in.pdf")));
             Assert.Equal(2, Programs.PageTexts(Path.Combine(work, "tree", "sub", "sub.pdf")).Length);
+            Assert.Equal(new[] { "c one", "c two" }, FirstLines(Path.Combine(work, "tree", "sub", "sub.pdf")));
 
-            // /Output replaces the folder-based name of the merged file.
-            Programs.Run(work, App, "/Source=in", "/SourceType=folder", "/Target=named", "/Output=all.pdf");
+            // /Output replaces the folder-based name of the merged file, so no in.pdf is written.
+            run = Programs.Run(work, App, "/Source=in", "/SourceType=folder", "/Target=named", "/Output=all.pdf");
+            Assert.Equal(0, run.Code);
             Assert.True(File.Exists(Path.Combine(work, "named", "all.pdf")));
+            Assert.False(File.Exists(Path.Combine(work, "named", "in.pdf")));
 
             // An empty subfolder makes the tree run fail with exit code 1.
             Directory.CreateDirectory(Path.Combine(work, "in", "sub", "empty"));
-            var run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=stop");
+            run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=stop");
             Assert.Equal(1, run.Code);
             Assert.Contains("ERROR: There is no PDF file in the folder", run.Output);
 
@@ -64,6 +78,11 @@
             run = Programs.Run(work, App, "/Source=in", "/SourceType=tree", "/Target=go", "/OnErrorContinue");
             Assert.Equal(0, run.Code);
             Assert.True(File.Exists(Path.Combine(work, "go", "sub", "sub.pdf")));
+            // The other folders hold the same pages as in the run without the empty folder, and
+            // the skipped folder leaves no PDF behind.
+            Assert.Equal(new[] { "a one" }, FirstLines(Path.Combine(work, "go", "in.pdf")));
+            Assert.Equal(new[] { "c one", "c two" }, FirstLines(Path.Combine(work, "go", "sub", "sub.pdf")));
+            Assert.False(File.Exists(Path.Combine(work, "go", "sub", "empty", "empty.pdf")));
         }
     }
 }
